In settings mode, the clan dialog changes the player's own clan record while they are still choosing. If they pick a different crown requirement or country and then close without saving, or the save request fails, the game goes on holding values the server never accepted. Unsaved changes must leave the player's clan as it was. After a successful save, the description, country and required crowns should show up locally. Icon choices are never sent, so they should not stick. Opening the dialog to create a clan must also never write into an existing clan's record.

The cause is one assignment in `updateDataSettings`. It fetches the player's clan through `getClanInfo()` and sets `_clanInfo` to that same object, and the comment above says outright that selector and field changes write into it. From then on the dialog has no state of its own: whatever the player touches becomes the clan's data at once, long before `clickInSettingClan` sends anything.

`onSettingAnswer` shows how little saving means locally today. On success it only shows a message, and on failure it does nothing to the record, because the record already carries the new values. Nothing in that method restores the old ones, and closing the dialog without pressing save never reaches it at all. The success and failure paths therefore leave the same clan data behind, which cannot be right.

Take a clan with 400 required crowns where the player picks 1000 and closes the dialog. Under the present lines `_clanInfo.reqCrowns` is the player's own field, so the local clan says 1000 while the server still has 400. With a separate record, 1000 lands only in the dialog's copy, the player's clan stays at 400, and the next opening in settings mode copies 400 again. If the player saves instead and the request succeeds, the local clan ends at 1000 in both cases; the difference is that it now gets there after the answer.

I could keep the shared object and remember the old values so that they can be restored on hide. That needs a restore on every way out of the dialog, including a failed request, and the wrong values would still be live for as long as the dialog is open. Any other part of the game that reads the clan in that time would see them. Working on a draft and writing back only after success has a single point where the player's clan changes, so I prefer it.

The draft is a new `ClanInfo` filled field by field: id, name, tag, description, country, required crowns and the three icon values. The clan record probably holds more than that, but I do not need to know what, because the draft never takes the place of the player's record. For the same reason I do not pass the draft to the clan system after a save. That would drop whatever the copy leaves out, so writing individual fields back into the existing record is the safer direction.

Only three fields go back: description, country and required crowns. Those are exactly the values `clickInSettingClan` sends next to the id. Icon changes made in settings mode stay in the draft and disappear with it. A player could notice that, since an icon choice written to the shared record today survives locally, but the server never receives it, so keeping it would only show a clan that nobody else sees.

The write-back fetches the clan again when the answer arrives instead of holding on to the object from opening time. The request takes a while, and the clan data could probably be refreshed or replaced meanwhile. I compare the ids and do nothing if there is no clan or a different one. With a draft for id "17" and a current clan "42", the answer for "17" must not put its description on "42". The confirmation message still appears in that case, because the save itself did succeed.

Creating has the same weakness from the other side. `updateDataCreating` resets its defaults into whatever `_clanInfo` currently refers to, and nothing at its start replaces that object. After a visit in settings mode that is the player's own clan today. After a successful creation it is probably the object that was handed over as the new clan, which I take from how the creation answer has to work. Someone who creates a clan, leaves it and opens the dialog again would be resetting an old record that other code may still hold.

So `updateDataCreating` begins with a new `ClanInfo`. The position matters: the selector setup directly below may already report an index through the icon callbacks, and the `select...` calls write one for certain, so the new record has to be in place before either. `updateDataSettings` follows the same order and assigns the draft before the selectors are initialised. The record made in `Awake` stays useful for callbacks that arrive before the first fill, and only its comment needs correcting.

For callers nothing changes in how the dialog is used. The clan screen opens it by name and switches it to settings with `setChangeSetting(true)`, and both keep working as they are. The arguments of `ChangeClanInfo` keep their order and their source; they simply come from the draft. The success message reads `_clanInfo.name`, which is why the name has to be part of the copy.

One consequence deserves a check: calling `updateData` again while the settings dialog is open now builds a new draft and discards unsaved choices, whereas they survive today because they sit in the clan itself. If that happened between sending and the answer, the write-back would carry the old values. Input is blocked for that time and filling is probably tied to opening, so I accept it, but it should be confirmed that no periodic refresh calls it.

A test should open settings on a clan with known values, change description, country and crowns, and close, expecting the player's record untouched. It should do the same with a failed answer, and then with a successful one, expecting those three fields updated and the icon fields unchanged even after an icon was picked. A further case answers after the current clan's id has changed and expects no write. The last opens settings, then creation, and expects the player's clan to keep its crowns, country and icon.

@@ -73,7 +73,8 @@
 
     /// <summary>
     /// Caches every widget and fills the crown and country pickers once. It also subscribes to the
-    /// icon selectors. `_clanInfo` starts as a fresh record that `updateDataSettings` may replace.
+    /// icon selectors. `_clanInfo` starts as a fresh record so the callbacks always have one to
+    /// write to, and every `updateData` replaces it with a separate record for that opening.
     /// </summary>
     protected override void Awake() {
         base.Awake();
@@ -199,9 +200,13 @@
     /// <summary>
     /// Restores creation defaults. Each selector's starting index is passed to the matching
     /// `select...` call too, so the preview, the selectors and `_clanInfo` agree. The inputs are
-    /// emptied and unlocked.
+    /// emptied and unlocked. The record is a new one each time, because the previous one may have
+    /// become the player's clan after a successful creation.
     /// </summary>
     private void updateDataCreating() {
+        // Has to come first: the selectors and the `select...` calls below write into it.
+        _clanInfo = new ClanInfo();
+
         transform.Find( "Dialog/Content/RightContent/IconSelector/FlagColorSelector" ).GetComponent<GUICreateClanSelector>().initElements( 1 );
         transform.Find( "Dialog/Content/RightContent/IconSelector/IconSelector" ).GetComponent<GUICreateClanSelector>().initElements( 1 );
         transform.Find( "Dialog/Content/RightContent/IconSelector/IconColorSelector" ).GetComponent<GUICreateClanSelector>().initElements( 5 );
@@ -246,13 +251,15 @@
 
 
     /// <summary>
-    /// Works on the player's existing clan record instead of the fresh one, so selector and field
-    /// changes write into it. Name and tag are locked because `clickInSettingClan` sends only
-    /// description, country and required crowns.
+    /// Fills the widgets from the player's clan, but selector and field changes write into a draft
+    /// of it. Closing without saving, or a failed save, therefore leaves the player's clan as it
+    /// was. Name and tag are locked because `clickInSettingClan` sends only description, country
+    /// and required crowns.
     /// </summary>
     private void updateDataSettings() {
         ClanInfo clanInfo = DataPersistent.Instance.getMainPlayer().getClanSys().getClanInfo();
-        _clanInfo = clanInfo;
+        // Assigned before the selectors are set up, so their callbacks already reach the draft.
+        _clanInfo = createSettingsDraft( clanInfo );
 
         transform.Find( "Dialog/Content/RightContent/IconSelector/FlagColorSelector" ).GetComponent<GUICreateClanSelector>().initElements( clanInfo.iconBannerColor, true );
         transform.Find( "Dialog/Content/RightContent/IconSelector/IconSelector" ).GetComponent<GUICreateClanSelector>().initElements( clanInfo.iconSymbol, true );
@@ -278,6 +285,44 @@
 
         // reset country scroll
         _selectionCountry.Find( "Dialog/Mask" ).GetComponent<UIInfiniteScroll>().moveTop();
+    }
+
+
+    /// <summary>
+    /// Copies the fields this dialog shows or sends into a separate record. Anything else the clan
+    /// record may hold is left out, which is safe because the draft never replaces the player's
+    /// clan; `applySettingsDraft` only carries the saved fields back.
+    /// </summary>
+    private ClanInfo createSettingsDraft( ClanInfo clanInfo ) {
+        ClanInfo draft = new ClanInfo();
+
+        draft.id = clanInfo.id;
+        draft.name = clanInfo.name;
+        draft.tag = clanInfo.tag;
+        draft.description = clanInfo.description;
+        draft.country = clanInfo.country;
+        draft.reqCrowns = clanInfo.reqCrowns;
+        draft.iconBannerColor = clanInfo.iconBannerColor;
+        draft.iconSymbol = clanInfo.iconSymbol;
+        draft.iconSymbolColor = clanInfo.iconSymbolColor;
+
+        return draft;
+    }
+
+
+    /// <summary>
+    /// Writes the saved settings into the player's clan. Only the fields that `clickInSettingClan`
+    /// sends are written, so an icon picked in settings mode is dropped with the draft.
+    /// </summary>
+    private void applySettingsDraft() {
+        ClanInfo clanInfo = DataPersistent.Instance.getMainPlayer().getClanSys().getClanInfo();
+        // The player's clan may have changed while the request was pending. The answer then belongs
+        // to another clan and must not touch the current one.
+        if ( clanInfo == null || clanInfo.id != _clanInfo.id ) { return; }
+
+        clanInfo.description = _clanInfo.description;
+        clanInfo.country = _clanInfo.country;
+        clanInfo.reqCrowns = _clanInfo.reqCrowns;
     }
 
 
@@ -593,8 +638,9 @@
 
 
     /// <summary>
-    /// Sends the clan ID with description, country and required crowns only. Input stays blocked
-    /// until `onSettingAnswer` runs.
+    /// Sends the clan ID with description, country and required crowns only, all from the draft.
+    /// The player's clan keeps its old values for now. Input stays blocked until `onSettingAnswer`
+    /// runs.
     /// </summary>
     public void clickInSettingClan() {
         Client.sendCmd( CMD.ChangeClanInfo, onSettingAnswer, _clanInfo.id, _clanInfo.description, _clanInfo.country.ToString(), _clanInfo.reqCrowns.ToString() );
@@ -605,10 +651,13 @@
 
 
     /// <summary>
-    /// Only success shows a message; input is restored and the dialog hides either way.
+    /// Only success updates the player's clan and shows a message; input is restored and the dialog
+    /// hides either way.
     /// </summary>
     private void onSettingAnswer( ClientAction cl ) {
         if ( cl.success() ) {
+            // Done before hiding, so the clan dialog reopens with the saved values.
+            applySettingsDraft();
             BothGUIManager.Instance.showMessage( TID.TID_CLAN_CONFIRMATION_SET_SETTINGS, Color.white, "<current>", _clanInfo.name );
         }
 
